The validator checks action templates and map endpoints by position with two separate copies of the same logic. Each copy reports a missing entry, then a differing one, then any extras at the end, and the "source -> destination" text is spelled out again in every mapping message. Anyone adjusting how positions are compared has to do it twice and keep both in step. The positional rules should live in one place, and so should the endpoint text. Every validation message must keep its exact wording, position numbers and order, so existing results do not change.

Two checks in this class answer the same question about different data: given an expected list and a current list, where do they disagree position by position? ValidateActionTemplates asks it of template names and ValidateMappings asks it of start and end pairs. Both build two lists, walk the expected one by index, report an entry the current list is too short to hold, report an entry that differs, and then run a second loop over whatever the current list has beyond the expected count.

The two copies do not even look alike at first sight, which makes the duplication worse. The template version uses an if and else-if pair, while the mapping version uses an early continue and a few locals. I have to read both closely to convince myself that they follow the same rules. They do: the same bounds, the same order of messages, the same starting index for the extras. A later change to one, say a different treatment of trailing entries, could easily leave the other behind.

There is a smaller repetition inside the mapping check. The arrow text joining Source and Destination is written four times: once for a missing mapping, twice for a mismatch and once for an extra. MappingPair exists precisely to carry those two values into the comparison and its messages, so it is the natural owner of that text. If it renders itself through ToString, the messages can interpolate the pair directly, and the wording around it stays in the check that knows what it is reporting.

For the walk itself I want one private generic method, CompareByPosition, which takes the current and expected lists, an equality test, three functions that build the messages, and the result object. The loops and bounds go there once. Each check keeps only what is its own: how two entries are judged equal, and the sentences it emits. The method touches no instance state, so it can be static. T is inferred from the lists, so neither call needs an explicit type argument.

The tempting shortcut is to turn each mapping into its arrow string and compare strings, which would remove the need for an equality test. I reject that because it weakens the comparison. A map with start "a -> b" and end "c" produces the same text as one with start "a" and end "b -> c", yet the present code tells them apart because it compares Source and Destination separately. Such names are unlikely, but a cleanup has no business losing a distinction, so the mapping call keeps testing the two parts on their own.

Another option is to give MappingPair an Equals and a GetHashCode and let the shared method use the default comparer. That works, but it adds more ceremony than it saves: nothing in the positional walk hashes a pair, and the only comparison needed is one short expression. Passing the test as a function keeps it beside the messages it governs. For templates the test is plain ==, the counterpart of the != in use now, so a null name still matches another null name.

I also considered a single label such as "action" or "mapping" with shared sentence templates. The messages are not regular enough for that. A missing action says "Expected template:" where a missing mapping says "Expected:", and an extra action ends with "Template:" where an extra mapping simply puts a colon after the position. Forcing them into one pattern would change text that someone may already match on, so whole-message functions are the honest fit.

Take expected templates A, B, C against current A, X. Today index 0 passes, index 1 gives "Action template mismatch at position 1. Expected: B, Actual: X", and index 2 gives "Missing action at position 2. Expected template: C". In the shared walk, index 1 is below the current count of 2 and the equality test fails, so the mismatch function builds the same sentence. Index 2 is not below that count, so the missing function builds the other. The second loop starts at 3 and never runs.

For mappings, take expected a to b and c to d, with current a to b, c to e and f to g. The present loops give "Mapping mismatch at position 1. Expected: c -> d, Actual: c -> e" and then "Extra mapping found at position 2: f -> g". Under the shared walk, the first loop covers indexes 0 and 1 and the second begins at 2, with MappingPair supplying the three pieces of arrow text. The strings and their order come out identical.

The edge cases follow from the same bounds. Two empty lists produce nothing. An empty current list reports every expected entry as missing, and an empty expected list reports every current entry as extra. A null start or end renders as empty text on its side of the arrow, exactly as interpolating the property does now. The one trap I need to watch is argument order, since the messages name the expected value before the actual one while the functions receive current first, so I keep that parameter order the same throughout.

Nothing public moves. The MCP tester constructs a DataflowStructureValidator from a document and returns what Validate gives it for an oracle path, and it keeps compiling and receiving the same result. The summary on MappingPair does need a touch, because the pair now supplies the message text itself rather than just holding the values for it.

Tests should pin exact message lists rather than counts, since wording and order are what this work could disturb. For both templates and mappings I would cover equal lists, a difference in the middle, a shorter current list and a longer one. One more mapping case is worth having: the two pairs whose arrow text coincides but whose parts differ must still be reported as a mismatch. That guards against someone later simplifying the equality test down to a string comparison.

@@ -103,22 +103,11 @@
             var currentTemplates = current.Actions.Select(a => a.ActionTemplateName).ToList();
             var expectedTemplates = expected.Actions.Select(a => a.ActionTemplateName).ToList();
 
-            for (int i = 0; i < expectedTemplates.Count; i++)
-            {
-                if (i >= currentTemplates.Count)
-                {
-                    result.ValidationMessages.Add($"Missing action at position {i}. Expected template: {expectedTemplates[i]}");
-                }
-                else if (currentTemplates[i] != expectedTemplates[i])
-                {
-                    result.ValidationMessages.Add($"Action template mismatch at position {i}. Expected: {expectedTemplates[i]}, Actual: {currentTemplates[i]}");
-                }
-            }
-
-            for (int i = expectedTemplates.Count; i < currentTemplates.Count; i++)
-            {
-                result.ValidationMessages.Add($"Extra action found at position {i}. Template: {currentTemplates[i]}");
-            }
+            CompareByPosition(currentTemplates, expectedTemplates, (c, e) => c == e,
+                (i, e) => $"Missing action at position {i}. Expected template: {e}",
+                (i, c, e) => $"Action template mismatch at position {i}. Expected: {e}, Actual: {c}",
+                (i, c) => $"Extra action found at position {i}. Template: {c}",
+                result);
         }
 
         /// <summary>
@@ -136,28 +125,11 @@
             var currentMappings = current.Maps.Select(m => new MappingPair(m.Start, m.End)).ToList();
             var expectedMappings = expected.Maps.Select(m => new MappingPair(m.Start, m.End)).ToList();
 
-            for (int i = 0; i < expectedMappings.Count; i++)
-            {
-                var expectedMapping = expectedMappings[i];
-
-                if (i >= currentMappings.Count)
-                {
-                    result.ValidationMessages.Add($"Missing mapping at position {i}. Expected: {expectedMapping.Source} -> {expectedMapping.Destination}");
-                    continue;
-                }
-
-                var currentMapping = currentMappings[i];
-
-                if (currentMapping.Source != expectedMapping.Source || currentMapping.Destination != expectedMapping.Destination)
-                {
-                    result.ValidationMessages.Add($"Mapping mismatch at position {i}. Expected: {expectedMapping.Source} -> {expectedMapping.Destination}, Actual: {currentMapping.Source} -> {currentMapping.Destination}");
-                }
-            }
-
-            for (int i = expectedMappings.Count; i < currentMappings.Count; i++)
-            {
-                result.ValidationMessages.Add($"Extra mapping found at position {i}: {currentMappings[i].Source} -> {currentMappings[i].Destination}");
-            }
+            CompareByPosition(currentMappings, expectedMappings, (c, e) => c.Source == e.Source && c.Destination == e.Destination,
+                (i, e) => $"Missing mapping at position {i}. Expected: {e}",
+                (i, c, e) => $"Mapping mismatch at position {i}. Expected: {e}, Actual: {c}",
+                (i, c) => $"Extra mapping found at position {i}: {c}",
+                result);
         }
 
         private void ValidateActionProperties(DataflowDocument current, DataflowDocument expected, DataflowValidationResult result)
@@ -196,6 +168,33 @@
             // Each action gets a fresh visited set, so an object shared by two actions is compared
             // once for each of them.
             CompareObjectsRecursive(currentData, expectedData, $"action '{current.Name}'", result, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Walks two lists by index and adds one message per position that is missing from current,
+        /// differs, or is extra in current. The caller supplies the equality test and the wording;
+        /// wherever both values are passed, current comes before expected.
+        /// </summary>
+        private static void CompareByPosition<T>(List<T> current, List<T> expected, Func<T, T, bool> areEqual,
+            Func<int, T, string> missingMessage, Func<int, T, T, string> mismatchMessage, Func<int, T, string> extraMessage,
+            DataflowValidationResult result)
+        {
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (i >= current.Count)
+                {
+                    result.ValidationMessages.Add(missingMessage(i, expected[i]));
+                }
+                else if (!areEqual(current[i], expected[i]))
+                {
+                    result.ValidationMessages.Add(mismatchMessage(i, current[i], expected[i]));
+                }
+            }
+
+            for (int i = expected.Count; i < current.Count; i++)
+            {
+                result.ValidationMessages.Add(extraMessage(i, current[i]));
+            }
         }
 
         private void CompareObjectsRecursive(object current, object expected, string context, DataflowValidationResult result, HashSet<object> visited)
@@ -371,8 +370,8 @@
         }
 
         /// <summary>
-        /// Holds a map's Start and End as Source and Destination for the positional comparison and
-        /// its messages.
+        /// Holds a map's Start and End as Source and Destination for the positional comparison. Its
+        /// string form is the endpoint text shown in the mapping messages.
         /// </summary>
         private sealed class MappingPair
         {
@@ -385,6 +384,8 @@
             public string Source { get; }
 
             public string Destination { get; }
+
+            public override string ToString() => $"{Source} -> {Destination}";
         }
     }
 
